A send-message instruction set to Interlock gives no sign when its settings are incomplete. If no usable channel is stored, the rung still reads "XLK: UP", exactly as if UP had been chosen, and an empty source leaves only a gap after "Src:". The validity check looks at the source alone, so a missing channel is easy to overlook.

For Interlock messages, draw a question mark in place of a missing channel or source, and have the property grid name the settings still missing, kept current as they are edited. Other protocols report nothing missing. The channel value, validity and stored records stay as they are.

The root of the problem is the Channel getter. It tries to parse RawDestination, and when that fails it returns InterlockChannel.UP. A parsed address is cast from its index instead, so an address carrying the index of UP gives the same result. By the time the value leaves the getter, "nothing usable is stored" and "UP is stored" are the same thing, and no reader of the property can tell them apart.

The drawing code inherits that. In the Interlock case it writes "XLK: " followed by Channel.ToString(), so the rung states a channel that nobody picked. The source line has a milder form of the same weakness: it interpolates RawSource1 directly, so an empty source leaves a blank between "Src: " and the comma. Valid does not help with the channel either, because it only asks whether Source1 is not null.

Take a record using Interlock with an empty RawDestination, an empty RawSource1 and a RangeSize of 1. I expect the empty text not to parse, so today the rung shows "XLK: UP" and "Src: , Cnt:1". With the new behaviour it shows "XLK: ?" and "Src: ?, Cnt:1", and the property grid lists "Channel, SourceAddress". If the same record holds an address whose index is that of UP and a source of "ABC", the rung shows "XLK: UP" and "Src: ABC, Cnt:1" both before and after, and the grid entry is empty.

The obvious shortcut is to make the getter return something other than UP when parsing fails, or to make Channel nullable. I don't want either. The property is public and typed as a plain InterlockChannel, and whatever else reads it probably relies on always getting a channel. So I move the parse into a private TryGetChannel that reports success separately, and let the getter fall back to UP on failure as it does now. The drawing and the new grid entry ask TryGetChannel directly and so see the difference the getter hides.

Tightening Valid is the other tempting route, since it already exists to say whether the instruction is usable. But its result probably feeds checks elsewhere that decide what may be done with a program, and a stricter answer could turn an existing project from accepted to rejected. The need here is to inform the user, not to block anything, so Valid keeps its current condition. Writing a default channel into the record would be worse still: it would change stored data and settle on the user's behalf exactly the question the user ought to be asked.

For the grid I add a read-only MissingSettings property, ordered at 50 in the same category. It returns an empty string for any protocol other than Interlock, because that is the only case in the drawing switch that shows a channel and a source. Otherwise it collects the names of the missing properties with nameof and joins them with a comma. Using the property names means the text matches what the user sees in the grid rows, and it follows along if one is ever renamed. It needs a list, so I import System.Collections.Generic explicitly.

A derived row in a property grid has a catch: the grid does not necessarily re-read other rows when one value is changed. Without help, MissingSettings could keep saying "Channel" after the channel has just been picked. Marking Protocol, Channel and SourceAddress with RefreshProperties.All tells the grid to query everything again after each of those edits. Those are the three inputs the entry depends on, so Count does not need the attribute.

On the rung I use a bare question mark and not a phrase such as "not set". The text rectangles have a fixed width of 105, and the source line also has to carry the count, so a longer marker could wrap. The grid has room for the names, which makes the short mark enough in the drawing.

For the source I test with IsNullOrWhiteSpace, so a null or blank value in a loaded record counts as missing just as an empty one does. I don't try to judge whether a non-empty source is a sensible address; that is a different question from whether it was filled in. Likewise, a destination that parses to an index with no named channel still goes through the same cast and is drawn as it is today. The rung creates this command from a contact record through the constructor, and nothing in that call has to change.

Tests should pin down that an unparsable destination still makes Channel return UP while MissingSettings contains "Channel"; that a parsable destination for UP leaves the channel out of the list; that null, empty and blank sources all yield "SourceAddress"; that both missing gives "Channel, SourceAddress" in that order; and that a non-Interlock protocol gives an empty string whatever the record holds. The drawn text is harder to assert on, so I would check it by eye with one empty and one complete Interlock instruction.

@@ -3,8 +3,10 @@
  * the protocol name in Arg1, the channel as an XLK address in RawDestination, the source in
  * RawSource1 and the file count in RangeSize. Property setters write to that record and call
  * ValuesChanged. Initialize normalizes the record after construction, and drawing reads the values
- * back.
+ * back. Interlock settings that are still missing are named in MissingSettings and marked with a
+ * question mark on the rung.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -29,6 +31,7 @@
         [PropertyOrder(10)]
         [Description("The protocol used when sending the message. Ignored when a user-defined sending format is used.")]
         [System.ComponentModel.DefaultValue(MessageProtocol.Interlock)]
+        [RefreshProperties(RefreshProperties.All)]
         public MessageProtocol Protocol
         {
             get => protocol;
@@ -49,17 +52,14 @@
         [PropertyOrder(20)]
         [Description("The Interlock Channel to send on.")]
         [System.ComponentModel.DefaultValue(InterlockChannel.DN)]
+        [RefreshProperties(RefreshProperties.All)]
         public InterlockChannel Channel
         {
             get
             {
-                // Reads the channel back from the stored XLK address; unparsable text yields UP,
-                // otherwise the address index is cast to the channel.
-                if (!LogicalAddress.TryParse(contactData.RawDestination, out var parsedAddress, out _))
-                {
-                    return InterlockChannel.UP;
-                }
-                return (InterlockChannel)parsedAddress.Index;
+                // Unparsable text yields UP; MissingSettings tells that case apart from a stored
+                // UP.
+                return TryGetChannel(out InterlockChannel channel) ? channel : InterlockChannel.UP;
             }
             set
             {
@@ -74,6 +74,7 @@
         [PropertyOrder(30)]
         [Description("The starting file to send from when using Interlock message type")]
         [System.ComponentModel.DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SourceAddress
         {
             get => contactData.RawSource1;
@@ -100,6 +101,49 @@
                 contactData.RangeSize = Math.Clamp(value, 1, 2);
                 ValuesChanged();
             }
+        }
+
+        [Category("Command: Send Message")]
+        [PropertyOrder(50)]
+        [Description("The settings that an Interlock message still needs. Empty when nothing is missing.")]
+        public string MissingSettings
+        {
+            get
+            {
+                // Only the Interlock protocol uses the channel and the source.
+                if (Protocol != MessageProtocol.Interlock)
+                {
+                    return "";
+                }
+
+                List<string> missing = new();
+                if (!TryGetChannel(out _))
+                {
+                    missing.Add(nameof(Channel));
+                }
+                if (!HasSource)
+                {
+                    missing.Add(nameof(SourceAddress));
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
+        private bool HasSource => !string.IsNullOrWhiteSpace(contactData.RawSource1);
+
+        /// <summary>
+        /// Reads the channel back from the stored XLK address by casting the address index.
+        /// Returns false when the stored text is not an address.
+        /// </summary>
+        private bool TryGetChannel(out InterlockChannel channel)
+        {
+            if (!LogicalAddress.TryParse(contactData.RawDestination, out var parsedAddress, out _))
+            {
+                channel = InterlockChannel.UP;
+                return false;
+            }
+            channel = (InterlockChannel)parsedAddress.Index;
+            return true;
         }
 
         [Browsable(false)]
@@ -145,11 +189,15 @@
             switch (Protocol)
             {
                 case MessageProtocol.Interlock:
-                    g.DrawString("XLK: " + Channel.ToString(), SystemFonts.DialogFont, drawBrush,
+                    // A missing setting gets a short mark, since the text width is fixed.
+                    const string missingMark = "?";
+                    string channelText = TryGetChannel(out InterlockChannel channel) ? channel.ToString() : missingMark;
+                    string sourceText = HasSource ? contactData.RawSource1 : missingMark;
+                    g.DrawString("XLK: " + channelText, SystemFonts.DialogFont, drawBrush,
                         new Rectangle(ContactDesign.DynamicTexts[2].Xpos + LadderRung.LocXpos[contactData.Position - 1],
                         ContactDesign.DynamicTexts[2].Ypos + Bound.Y, width, ContactDesign.BaseHeight - 26),
                         LadderView.leftAlignFormat);
-                    g.DrawString($"Src: {contactData.RawSource1}, Cnt:{contactData.RangeSize}", SystemFonts.DialogFont, drawBrush,
+                    g.DrawString($"Src: {sourceText}, Cnt:{contactData.RangeSize}", SystemFonts.DialogFont, drawBrush,
                         new Rectangle(ContactDesign.DynamicTexts[3].Xpos + LadderRung.LocXpos[contactData.Position - 1],
                         ContactDesign.DynamicTexts[3].Ypos + Bound.Y, width, ContactDesign.BaseHeight - 26),
                         LadderView.leftAlignFormat);
